In the point-on constraint tool, clicking the same point twice sends a constraint that ties the point to itself, and there is no quick way to drop a wrong first point. Clicking the first point again should release it so picking starts over, and the second-pick prompt should mention this.

When the second click lands on a vertex, the present code adds `p.UniqueId` to `VertIDs` and goes straight to `SendCommand` and `Accept`. Nothing compares that id with the first one. A user who clicks the same point twice therefore gets a point constrained to itself, which is meaningless. A second click on the first point is better read as "not this one", and the tool has no such gesture on this path.

I treat the repeated click as a release instead of merely ignoring it. Ignoring it would stop the bad constraint but leave the user stuck with the first pick. The comparison uses `UniqueId`, the same value the command receives, taken from the first entry of `SelectedPoints`, which should still hold the first pick at this stage. Releasing has to undo everything that pick set up: the stored id, the selected points, and the filter. The constructor starts with `RequirePickVertices` true so that the first pick is always a point, so the release must restore that, or an edge could be hovered as a first pick. I also repaint, since the marker and prompt for the released point are probably drawn from the selection.

With a first vertex of id 7 and a second click on 7, the present lines send `VertIDs` holding 7 and 7. With the new lines nothing is sent, `VertIDs` and `SelectedPoints` are empty, and the next click has to be a point again. With 7 followed by 9, both versions send 7 and 9 with `EdgeID` still -1.

The second-pick prompt gains a line about the gesture, because nobody would discover it otherwise. Other code registers this mode and pushes it by type, and neither use is affected. A test should pin down that 7 then 7 sends nothing, that 7, 7, 8, 9 sends only 8 and 9, and that vertex-only picking is back after a release. It still has to be checked that a mouse move refills the emptied selection before the next click; I expect it does.

@@ -77,7 +77,7 @@
             
 
             oneSelectedPointsPrompt = "PointOn Constraint:\nClick a point.";
-            twoSelectedPointsPrompt = "PointOn Constraint:\nClick a point or an edge.";
+            twoSelectedPointsPrompt = "PointOn Constraint:\nClick a point or an edge.\nClick the first point again to release it.";
             // Starting with vertex-only picking makes sure the first pick is always a point.
             RequirePickVertices = true;
             FirstPoint = true;
@@ -152,6 +152,19 @@
                     IwSketchVertex p = sp.subObjectHit as IwSketchVertex;
                     if (p != null)
                     {
+                        // Clicking the first point again releases it instead of constraining the
+                        // point to itself.
+                        IwSketchVertex firstVertex = SelectedPoints.FirstElement.subObjectHit as IwSketchVertex;
+                        if (firstVertex != null && firstVertex.UniqueId == p.UniqueId)
+                        {
+                            VertIDs.ReSet();
+                            SelectedPoints.ReSet();
+                            // The next click is a first pick again, so it must be a point.
+                            RequirePickVertices = true;
+                            Global.RepaintAllViews();
+                            return;
+                        }
+
                         VertIDs.Add(p.UniqueId);
                         // A second vertex completes the constraint with two ids in VertIDs and
                         // EdgeID still -1.
